The pack button's amount animations only leave the button in a sound state if they run to the end undisturbed. When the button is hidden halfway, an amount text can stay at zero scale with the old amount, and the old total can stay away from its place. When a second change starts on a text that is still animating, the text keeps a wrong size for good. We want hiding the button to bring every running animation straight to its end result, and a newer animation to take over cleanly from an earlier one. Undisturbed animations should look as they do now.

Both animations here are coroutines that hold their cleanup in local variables. The transition keeps the resting position of previousTotalCoinsTextObj in start and puts it back after the move, while updateCoinAmountAnimation keeps the scale in scale and grows the text back to it. That works only if the coroutine gets to its last line.

It does not always get there. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and they do not resume on reactivation. The store starts these coroutines on the button itself, so hiding the button, or any parent of it, ends them wherever they stand. The locals go with them, and nothing else in these lines knows where the text belongs or, apart from the discounted total in m_DiscountTotalCoins, which amount it should end on.

Take a total text at scale (1, 1, 1) showing 500, with 750 as the new amount. Under the present lines, if the button is hidden during the first 0.2 seconds, setText for 750 never runs. The shrinking tween is driven by the tween library rather than by the coroutine, so it most likely carries on to (0, 0, 1). When the button comes back, the total is invisible and its text is still 500. A later change on that text reads (0, 0, 1) as its scale and faithfully grows back to nothing.

The second weakness is overlap. The store can start updateCoinAmountAnimation on totalCoinsTextObj, and the transition ends by running the same method on the same object. If a change to 900 starts while the first one has the text at (0.4, 0.4, 1), the present code takes that as the resting scale and grows back to it, while the first coroutine still tweens the same transform towards its own target. Which size survives depends on which tween writes last. The transition has the same problem with start when it is begun twice.

Both come from one cause: the resting state is measured at the start of a coroutine and known only to that coroutine. So I want the button to hold it. Each running amount change becomes a small AmountChange record with the text object, the new amount, the resting scale, the current tween and whether the amount is already shown. The move of the old total needs only two fields, because there is a single such text: the tween and the resting position.

I consider capturing every scale and position once in Awake instead. It would cure the drifting size, but it would not deliver the new amount when the button is hidden, and it would be wrong if other code lays the texts out after Awake. It also fits badly with a method that takes any GameObject as its argument. Reading the resting state when an animation starts, after settling an earlier one, keeps the present assumption and makes it true.

Ending an amount change early goes through finishAmountChange. It takes the record out of the list, destroys the tween so it cannot write to the transform later, restores the scale, and sets the new amount if it was not shown yet. That last condition matters: once the text has been swapped and is growing back, other code may have written something newer into it, and putting the amount in again would undo that.

OnDisable is the right hook for the hidden case, since it also fires when a parent is deactivated. It finishes all amount changes first and then stops the move of the old total. If that move was still running, the transition had not yet reached its second half, so OnDisable writes m_DiscountTotalCoins into the total directly. Doing this last keeps the order of an undisturbed transition, where the discounted amount is the final word. A transition that was never started is left alone, because no move is running then.

With the same input as before, hiding the button in the first 0.2 seconds now puts the total back to (1, 1, 1) and shows 750 at once. For the overlap, the change to 900 first finishes the earlier one, so the text snaps to (1, 1, 1) with 750, and then shrinks and returns at (1, 1, 1) with 900. The snap is visible, but it is brief and it leaves a correct size to measure.

OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutines running. Destroying the tween ends the wait, and the coroutine wakes up. It therefore has to check whether it is still in charge: updateCoinAmountAnimation looks for its record in the list, and the transition compares m_PreviousTotalMove with its own move. If either has been replaced or settled, it stops with yield break. The same checks retire a coroutine that a newer animation has overtaken, so a transition started twice changes the amount only once.

The public surface stays as it is. Both methods keep their signatures and still return an IEnumerator, so the store can go on starting them the way it does. The durations of 0.5 and 0.2 seconds, the targets and the order of the steps do not move either. An undisturbed change ends in finishAmountChange too, which sets the scale that the growing tween was already heading for.

The text objects may be destroyed before the button is, for example while the store is torn down, so both settling helpers check for that before touching a transform. For the total text, setText already returns early on a missing object. The only thing I rely on beyond what these lines use is the tween library's destroy call, which marks a tween as finished so that waitForCompletion returns; that is worth confirming against the bundled version.

A play mode test should pin down five cases. Hiding the button during the shrink must leave the original scale and the new amount, and hiding it during the move must put the old total back and show the discounted amount. Starting a second change midway must end at the original scale with the second amount. Finally, a change left to run must end exactly as it does today, and a text rewritten while it grows back must keep the newer text when the button is hidden.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelriRia
@@ -6,7 +7,7 @@
 	/// <summary>
 	/// One pack button of the horizontal offers store. A discounted pack shows its old total struck
 	/// out (previousTotalCoinsTextObj) beside the new one, and the change is animated once the store
-	/// has slid in.
+	/// has slid in. Hiding the button brings running animations straight to their end result.
 	/// </summary>
 	public class HorizontalCoinPackButton : MonoBehaviour
 	{
@@ -28,6 +29,21 @@
 		public string coinPackID { get; private set; }
 
 		private string m_DiscountTotalCoins;
+		private GoTween m_PreviousTotalMove;
+		private Vector3 m_PreviousTotalRestPosition;
+		private readonly List<AmountChange> m_AmountChanges = new List<AmountChange>();
+
+		/// <summary>
+		/// A running change of one amount text, with all that is needed to end it early.
+		/// </summary>
+		private class AmountChange
+		{
+			public GameObject textObject;
+			public string newAmount;
+			public Vector3 restScale;
+			public GoTween tween;
+			public bool amountShown;
+		}
 
 		public void setCoinPackID(string coinPackID)
 		{
@@ -72,16 +88,23 @@
 
 		/// <summary>
 		/// The old total moves down onto the new one while the total changes to the discounted
-		/// amount.
+		/// amount. Starting it again while the old total still moves puts that text back first and
+		/// ends the earlier run.
 		/// </summary>
 		public IEnumerator showDiscountTransitionAnimation()
 		{
 			if (previousTotalCoinsTextObj != null && totalCoinsTextObj != null)
 			{
-				Vector3 start = previousTotalCoinsTextObj.transform.localPosition;
+				stopPreviousTotalMove();
+				m_PreviousTotalRestPosition = previousTotalCoinsTextObj.transform.localPosition;
 				GoTween move = previousTotalCoinsTextObj.transform.localPositionTo(0.5f, totalCoinsTextObj.transform.localPosition);
+				m_PreviousTotalMove = move;
 				yield return StartCoroutine(move.waitForCompletion());
-				previousTotalCoinsTextObj.transform.localPosition = start;
+				if (m_PreviousTotalMove != move)
+				{
+					yield break;
+				}
+				stopPreviousTotalMove();
 			}
 			if (m_DiscountTotalCoins != null)
 			{
@@ -90,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Scales the text away, swaps it and scales it back.
+		/// Scales the text away, swaps it and scales it back. A change still running on the same
+		/// text is finished at once, so the text always returns to its own scale.
 		/// </summary>
 		public IEnumerator updateCoinAmountAnimation(GameObject textObject, string newAmount)
 		{
@@ -98,12 +122,73 @@
 			{
 				yield break;
 			}
-			Vector3 scale = textObject.transform.localScale;
-			GoTween shrink = textObject.transform.scaleTo(0.2f, new Vector3(0, 0, scale.z));
-			yield return StartCoroutine(shrink.waitForCompletion());
+			AmountChange earlier = m_AmountChanges.Find(other => other.textObject == textObject);
+			if (earlier != null)
+			{
+				finishAmountChange(earlier);
+			}
+			AmountChange change = new AmountChange();
+			change.textObject = textObject;
+			change.newAmount = newAmount;
+			change.restScale = textObject.transform.localScale;
+			change.tween = textObject.transform.scaleTo(0.2f, new Vector3(0, 0, change.restScale.z));
+			m_AmountChanges.Add(change);
+			yield return StartCoroutine(change.tween.waitForCompletion());
+			if (!m_AmountChanges.Contains(change))
+			{
+				yield break;
+			}
 			setText(textObject, newAmount);
-			GoTween grow = textObject.transform.scaleTo(0.2f, scale);
-			yield return StartCoroutine(grow.waitForCompletion());
+			change.amountShown = true;
+			change.tween = textObject.transform.scaleTo(0.2f, change.restScale);
+			yield return StartCoroutine(change.tween.waitForCompletion());
+			if (m_AmountChanges.Contains(change))
+			{
+				finishAmountChange(change);
+			}
+		}
+
+		private void OnDisable()
+		{
+			while (m_AmountChanges.Count > 0)
+			{
+				finishAmountChange(m_AmountChanges[0]);
+			}
+			// the transition had not come to the new total yet
+			if (stopPreviousTotalMove() && m_DiscountTotalCoins != null)
+			{
+				setText(totalCoinsTextObj, m_DiscountTotalCoins);
+			}
+		}
+
+		private bool stopPreviousTotalMove()
+		{
+			if (m_PreviousTotalMove == null)
+			{
+				return false;
+			}
+			m_PreviousTotalMove.destroy();
+			m_PreviousTotalMove = null;
+			if (previousTotalCoinsTextObj != null)
+			{
+				previousTotalCoinsTextObj.transform.localPosition = m_PreviousTotalRestPosition;
+			}
+			return true;
+		}
+
+		private void finishAmountChange(AmountChange change)
+		{
+			m_AmountChanges.Remove(change);
+			change.tween.destroy();
+			if (change.textObject == null)
+			{
+				return;
+			}
+			change.textObject.transform.localScale = change.restScale;
+			if (!change.amountShown)
+			{
+				setText(change.textObject, change.newAmount);
+			}
 		}
 
 		private static void setText(GameObject textObject, string text)
